In the Swagger UI, the version selection gives every API version the same kind of title, so a deprecated version looks just like a supported one. Deprecated versions should be recognisable there by title, so that client developers don't build against them. Supported versions keep their current titles.

The loop that fills the Swagger UI walks the version descriptions in reverse and passes `SwaggerEndpoint` a path built from `GroupName` and a title that is just that group name upper-cased. The description also carries `IsDeprecated`, which the versioning explorer fills in, but the title never looks at it. A version that a controller has declared deprecated therefore appears in the selection exactly like a current one, and a reader has to learn about it elsewhere.

I want the hint in the title, because that is the text people see when they choose a version. Leaving deprecated versions out of the loop would also steer people away, but clients still on such a version need its documentation. Moving them to the end would, when the newest version is deprecated and an older one is not, alter which version opens first without saying why. So the loop keeps its order and its paths, and only the title gains a suffix. A small static helper builds it, which keeps the string logic out of the nested UI callbacks. The comment beside `GroupNameFormat` describes the title as the upper-cased group name, so it has to mention the suffix too.

Take a description with group name `v1` that is deprecated. Today it gets the path `/swagger/v1/swagger.json` and the title `V1`; afterwards the path is the same and the title is `V1 (deprecated)`. A supported `v2` yields `V2` both before and after. The suffix must stay out of the path, since the JSON document is addressed by the bare group name.

One side effect is worth knowing: Swagger UI can preselect an entry by its title through a query parameter, so a bookmark naming `V1` probably stops matching once that version is deprecated. I accept that, as the title is display text. If some controllers still support a version that others deprecate, the explorer's flag decides, and I add no rule of my own. A test should pin down both titles and the unchanged path for a deprecated version.

@@ -70,7 +70,7 @@
         services.AddApiVersioning(ConfigureOptions);
         services.AddVersionedApiExplorer(o => {
             // Group names are the version with a 'v' prefix; the Swagger UI loop uses them in the
-            // JSON path and, upper-cased, as the title.
+            // JSON path and, upper-cased, as the title, which also marks deprecated versions.
             o.GroupNameFormat = "'v'VVV";
             o.SubstituteApiVersionInUrl = true;
         });
@@ -108,7 +108,7 @@
                     // the first endpoint added, so the provider's last version is shown first,
                     // e.g. "V2" before "V1".
                     foreach (var description in Enumerable.Reverse(apiVersionDescriptions)) {
-                        c.SwaggerEndpoint($"/swagger/{description.GroupName}/swagger.json", $"{description.GroupName.ToUpperInvariant()}");
+                        c.SwaggerEndpoint($"/swagger/{description.GroupName}/swagger.json", GetSwaggerEndpointTitle(description));
                     }
                 });
             });
@@ -143,6 +143,21 @@
         });
     }
 
+    /// <summary>
+    /// Title of an API version in the Swagger UI selection: the upper-cased group name, e.g. "V2",
+    /// followed by a suffix if the version is deprecated, e.g. "V1 (deprecated)".
+    /// </summary>
+    private static string GetSwaggerEndpointTitle(ApiVersionDescription description) {
+        string title = description.GroupName.ToUpperInvariant();
+
+        // The suffix is display text only; the JSON path keeps using the plain group name.
+        if (description.IsDeprecated) {
+            title += " (deprecated)";
+        }
+
+        return title;
+    }
+
     private void ConfigureOptions(ApiVersioningOptions options) {
         var defaultApiVersion = ProductVersionInfo.Default;
         // -1 marks an unset component. For example, a default of 2 with minor -1 gives version
